The list of SQL Server instances on the database-server step is filled only once, when the window opens. If the server's instance is not answering at that moment, or the browser service starts later, the list stays empty or incomplete, and the only remedy is to leave the window and open it again. Users should be able to repeat the instance search from the same window whenever they like. Whatever they have already typed or picked in the instance box should be kept. They should also get a clear message when the search finds nothing.

Today the Load handler does two unrelated things in one body. It settles the registry branch and fills the server name, and then it asks `SqlDataSourceEnumerator.Instance.GetDataSources()` for the instances on the network. Each row is added to `cmbInstancia` as column 0, a backslash and column 1. No other code fills that combo, so the instance list is fixed at whatever answered in the moment the form loaded.

Instance enumeration is a broadcast that waits for replies. A server that is slow to answer, a SQL Browser service that is still starting, or a network adapter that comes up a little late all give a short or empty table. The loop then adds nothing, and the user sees an empty drop-down. They can still type an instance by hand, but the point of listing instances is to spare them that. A search that cannot be repeated is the gap to close.

The natural fix is a button beside the instance box that runs the same search again. I move the enumeration out of the Load handler into its own private method, `CargarInstancias`. The Load handler calls it as its last statement, so first-load behaviour does not change: the same enumerator, the same `NotImplementedException` fallback to an empty table, and the same "server\instance" text per row in the same order. A new click handler calls the same method. The enumeration logic stays in one place, so load and refresh cannot drift apart.

I looked at other ways the file suggests. One is calling `FrmComercial_Load` from the button. That would also redo the registry work: reopening or creating the key, resetting `iTipoSisBit`, overwriting `txtIP.Text` and toggling the database controls. None of that belongs to a refresh, and resetting `iTipoSisBit` silently is exactly the kind of side effect that branch flag should not suffer. Another is reusing `btnBuca`'s pattern of an image button. There is no image in the resources for this purpose, and I will not invent one. A plain text button in the same system flat style as the other text buttons fits the form without new assets.

Two details matter inside the shared method. Because it can now run more than once, it has to clear `cmbInstancia.Items` before adding, or every press would append a second copy of the whole list. On load the combo is empty, so clearing first is a no-op there. Clearing also resets the selection, and in a drop-down combo that can wipe the text the user typed or picked. So the method saves `cmbInstancia.Text` before clearing and writes it back afterwards. On load that saved text is the empty string, the same as before. On refresh the user's choice survives. If the restored text matches one of the new items, the combo selects that item.

I wrap the refill in `BeginUpdate`/`EndUpdate` so the drop-down does not repaint once per row during a refresh. It is cosmetic, but it costs nothing and keeps a long list from flickering.

The method returns the number of rows it added. The Load handler ignores that value: an empty list on load never showed a message before, and it should not start now. The click handler uses the count to show "No se encontraron instancias de SQL Server" when it is zero. Without that, a press that finds nothing looks like a press that did nothing at all. The message follows the short Spanish `MessageBox.Show` style the form already uses.

Enumeration can take several seconds. During that time the UI thread is blocked, and a second click would queue another full search. The handler disables the button and sets the wait cursor before the call, and restores both in a `finally`. If `GetDataSources` throws something other than `NotImplementedException`, the button does not stay disabled and the cursor does not stay busy. Such an exception still propagates, as it would from the Load handler today. I am not widening the catch, because that would change what happens on load as well.

For layout, `cmbInstancia` is 262 wide at x 174, so it ends at x 436, where the user and password fields also end. I narrow it to 200 so it ends at 374. I place the new button at x 376, y 69, 60 by 23, so its right edge is again at 436 and it sits on the same row as the combo, one pixel above it like `btnBuca` beside `cmbDB`. It uses the same 8.25 Microsoft Sans Serif and system flat style as `Button1` to `Button3`. Its TabIndex is 29, past the existing controls, so current tab order is untouched. The control is created with the others, added to `GroupBox1` next to `btnBuca`, and declared as an internal field like the other buttons.

The header comment at the top says the form "lists the SQL Server instances it can find" on load. That stays true but is now incomplete, so I extend that sentence to mention the button that repeats the search. The comment that explained the `NotImplementedException` fallback and the column-0/column-1 join moves with the code into the new method, still next to the lines it describes.

What this does not touch matters just as much. Saving still reads `cmbInstancia.Text` exactly as before. The connection test, the registry value names taken from the label texts, `Encriptar`, and the branch chosen in `iTipoSisBit` are all untouched. No new registry value is written, so whatever later reads these settings sees the same format.

An example. Suppose that on load only one server answers, SRV1 with instance COMPAC. The combo then holds "SRV1\COMPAC", the user picks it, and a second machine, SRV2 with instance SQLEXPRESS, comes online afterwards. Today the list stays at the single entry for as long as the window is open. With the refresh button, a press rebuilds the list as "SRV1\COMPAC" and "SRV2\SQLEXPRESS" in whatever order the enumerator returns. The text "SRV1\COMPAC" is written back, so that item is still selected. Another case: nothing answers at all and the user has typed "SRV3\OTRA" by hand. Today the text just sits there. After a refresh that finds nothing, the list is empty, the text "SRV3\OTRA" is restored, and the message tells the user the search came back empty, so they know typing by hand is the way forward.

A test should check several things. Loading the form still fills the list exactly once with "server\instance" entries, and shows no message when the list is empty. Pressing the button repeatedly never duplicates entries. Typed text survives a refresh whether or not it matches a found instance. The button is enabled again after a refresh, including when enumeration throws. Pressing the button does not change `txtIP.Text` or which registry branch a later save writes to.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms setup step that collects a SQL Server instance, a login and, in one mode, a
  * database name, tests them and stores them in the registry. On load it picks a registry branch,
- * fills the server name from it and lists the SQL Server instances it can find. The designer
+ * fills the server name from it and lists the SQL Server instances it can find; a button next to
+ * the instance box repeats that search on demand, keeping what the user typed. The designer
  * starts the save button disabled, and only a successful connection test enables it. Saving writes
  * the values, with the password passed through Encriptar, and then calls
  * clsObtenerInfo.creaArchivo. The branch chosen at load, kept in iTipoSisBit, decides which key
@@ -81,6 +82,17 @@
                 txtIP.Text = infogral.GetValue("NOMBRESERVIDOR", Environment.MachineName).ToString().Trim();
             }
 
+            CargarInstancias();
+        }
+
+        /// <summary>
+        /// Fills cmbInstancia with the SQL Server instances found on the network. The previous
+        /// list is discarded first, and whatever the user already typed or picked is written back
+        /// as the combo text. Returns how many entries were added.
+        /// </summary>
+        private int CargarInstancias()
+        {
+            string sActual = cmbInstancia.Text;
             SqlDataSourceEnumerator instance = SqlDataSourceEnumerator.Instance;
 
             System.Data.DataTable dataTable = new System.Data.DataTable();
@@ -93,12 +105,43 @@
             catch (NotImplementedException)
             {
             }
+
+            cmbInstancia.BeginUpdate();
+            cmbInstancia.Items.Clear();
             for (int i = 0; i < dataTable.Rows.Count; i++)
             {
 
                 // Column 0 is the server name and column 1 the instance name, joined as
                 // "server\instance" so the text can be used directly as a data source.
                 cmbInstancia.Items.Add(dataTable.Rows[i][0] + @"\" + dataTable.Rows[i][1]);
+            }
+            cmbInstancia.EndUpdate();
+
+            // Clearing the items can drop the current selection, so the previous text is restored.
+            cmbInstancia.Text = sActual;
+            return dataTable.Rows.Count;
+        }
+
+        private void btnInstancias_Click(System.Object sender, System.EventArgs e)
+        {
+            // Enumeration waits for network answers, so the button is disabled and the wait
+            // cursor shown until the list is back.
+            int iEncontradas;
+            btnInstancias.Enabled = false;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                iEncontradas = CargarInstancias();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                btnInstancias.Enabled = true;
+            }
+
+            if (iEncontradas == 0)
+            {
+                MessageBox.Show("No se encontraron instancias de SQL Server");
             }
         }
 
@@ -321,6 +364,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmComercial));
             GroupBox1 = new GroupBox();
             btnBuca = new Button();
+            btnInstancias = new Button();
             label3 = new Label();
             cmbDB = new ComboBox();
             button4 = new Button();
@@ -347,6 +391,7 @@
             //
             GroupBox1.BackColor = System.Drawing.SystemColors.Control;
             GroupBox1.Controls.Add(btnBuca);
+            GroupBox1.Controls.Add(btnInstancias);
             GroupBox1.Controls.Add(label3);
             GroupBox1.Controls.Add(cmbDB);
             GroupBox1.Controls.Add(button4);
@@ -381,6 +426,20 @@
             btnBuca.Visible = false;
             btnBuca.Click += new System.EventHandler(btnGrid_Click);
             //
+            // btnInstancias
+            //
+            btnInstancias.BackColor = System.Drawing.SystemColors.Control;
+            btnInstancias.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            btnInstancias.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            btnInstancias.ForeColor = System.Drawing.SystemColors.ControlText;
+            btnInstancias.Location = new System.Drawing.Point(376, 69);
+            btnInstancias.Name = "btnInstancias";
+            btnInstancias.Size = new System.Drawing.Size(60, 23);
+            btnInstancias.TabIndex = 29;
+            btnInstancias.Text = "Actualizar";
+            btnInstancias.UseVisualStyleBackColor = false;
+            btnInstancias.Click += new System.EventHandler(btnInstancias_Click);
+            //
             // label3
             //
             label3.AutoSize = true;
@@ -454,7 +513,7 @@
             cmbInstancia.FormattingEnabled = true;
             cmbInstancia.Location = new System.Drawing.Point(174, 70);
             cmbInstancia.Name = "cmbInstancia";
-            cmbInstancia.Size = new System.Drawing.Size(262, 21);
+            cmbInstancia.Size = new System.Drawing.Size(200, 21);
             cmbInstancia.TabIndex = 2;
             //
             // Button2
@@ -622,5 +681,6 @@
         internal Label label3;
         internal ComboBox cmbDB;
         internal Button btnBuca;
+        internal Button btnInstancias;
     }
 }
